In the thermal fitting, the rule that turns the sign of `dir` into departing or arriving panel pipes is written out separately for each of G, Q and Hct, and the Q and Hct handling is identical. A correction to one can easily miss the others and leave the totals inconsistent. The rule should be stated once, with every value returned today unchanged.

`getImpiantoProperty` answers G, Q and Hct by first choosing a set of branches. When `dir` is 0 or more it asks `component.getObjects` for the branch type with "Origine" matching this fitting's link name; when `dir` is negative it asks with "Recapito". That four-line choice is written three times, once per property. On top of that, the Q and Hct blocks do the same thing from start to finish: same choice, same null check, same accumulation into `tot`. Even the comment above the Q selection describes both properties together, although the code keeps them apart.

The cause is that the direction rule has no home of its own. I want one private method beside `getTipoDiramazione` that takes `dir` and returns the branches, because the two belong together: one fixes the type of branch, the other picks which of those branches touch the fitting on the requested side. The only thing that varies between the two lookups is the field name, so a conditional on `dir >= 0` inside a single `getObjects` call expresses the rule completely. Q and Hct can then share one condition and one block, since `Name` is already passed down to each branch and nothing else distinguishes them.

I considered folding G into the shared block as well, but it has its own accumulator, `GRistemata`, and the existing comment calls only Q and Hct plain sums. G therefore keeps its own block and loop, and takes just the selection from the common method. Resolving the branches once at the top of `getImpiantoProperty` would also remove the repetition, but then a request for any other property name would run a lookup whose result it never needs, so I prefer to call the method inside the blocks that use it.

The boundary to preserve is zero, which counts as departing. A Q request with `dir` 0 looks up "Origine" under the present lines and does so under the new ones. An Hct request with `dir` -1 looks up "Recapito" in both; if two arriving pipes answer 2 and 3, the total is 5 either way, because each pipe is still asked for "Hct" and not "Q". The null check stays in the callers, so the new method passes on whatever `getObjects` returns, and a null result still gives 0 for Q and Hct. Each G, Q or Hct request still makes exactly one lookup.

The new method is private, so the public surface does not grow, and other code that sets `csiRaccordoTermico._temperatura` is unaffected. The comment about direction moves to the method, while the remark about the cast stays with the G block. A test should pin G, Q and Hct for `dir` values of 1, 0 and -1 on a fitting with different pipes on each side, plus Q and Hct on a fitting with no pipes. Giving Q and Hct different values on the same pipe would show that the shared block does not mix them up.

@@ -53,6 +53,13 @@
             return (int)csiNType.n_PannelloRadiantePiping;
         }
 
+        // A dir of 0 or more selects branches starting here, and a negative dir selects
+        // branches ending here.
+        private csiObject[] getDiramazioniPannello(int dir)
+        {
+            return this.component.getObjects(getTipoDiramazione(), dir >= 0 ? "Origine" : "Recapito", getLinkName());
+        }
+
         public override double getImpiantoProperty(string Name, int dir, ICsiElementoImpianto end)
         {
             csiObject[] vS = null;
@@ -63,13 +70,8 @@
             if (Name.Equals("G"))
             {
                 
-                // A dir of 0 or more selects branches starting here, and a negative dir selects
-                // branches ending here. Each branch is cast to ICsiElementoImpianto, which throws
-                // if an object is not one.
-                if (dir >= 0)
-                    vS = this.component.getObjects(getTipoDiramazione(), "Origine", getLinkName());
-                else
-                    vS = this.component.getObjects(getTipoDiramazione(), "Recapito", getLinkName());
+                // Each branch is cast to ICsiElementoImpianto, which throws if an object is not one.
+                vS = getDiramazioniPannello(dir);
                 if (!Object.Equals(vS, null))
                 {
                     foreach (csiObject vO in vS)
@@ -82,28 +84,11 @@
                 }
                 return GRistemata;
             }
-            else if (Name.Equals("Q"))
+            else if (Name.Equals("Q") || Name.Equals("Hct"))
             {
                 
                 // Q and Hct are plain sums over the same branch selection, and no branches give 0.
-                if (dir >= 0)
-                    vS = this.component.getObjects(getTipoDiramazione(), "Origine", getLinkName());
-                else
-                    vS = this.component.getObjects(getTipoDiramazione(), "Recapito", getLinkName());
-                if (!Object.Equals(vS, null))
-                {
-                    foreach (csiObject vO in vS)
-                        tot += ((ICsiElementoImpianto)vO).getImpiantoProperty(Name, dir, end);
-                }
-                return tot;
-            }
-            else if (Name.Equals("Hct"))
-            {
-                
-                if (dir >= 0)
-                    vS = this.component.getObjects(getTipoDiramazione(), "Origine", getLinkName());
-                else
-                    vS = this.component.getObjects(getTipoDiramazione(), "Recapito", getLinkName());
+                vS = getDiramazioniPannello(dir);
                 if (!Object.Equals(vS, null))
                 {
                     foreach (csiObject vO in vS)
